Custom Random Talker marks each talker as male or female, but an experimenter who wants only one sex has to clear the other talkers' check boxes by hand and then remember which ones to tick again. Add a Talker Sex choice to it: any, male only or female only, with any as the default so existing set-ups draw as they do now. Narrowing must leave the check boxes as the user set them and hold whatever order the settings arrive in. If no checked talker fits, behave as when none is checked. The choice's description should mention the option.

Custom Random Talker offers eight check boxes, and their labels already carry the sex of the voice, from "Talker 0 (Male)" to "Talker 7 (Female)". That information exists only as label text. Nothing in the class can act on it, so restricting a condition to female voices means clearing each male box by hand, and restoring the earlier choice means remembering which boxes were ticked.

The cause is that each box has no state of its own. Talker0 reads `Includes(Talker._0)` and writes `Include(Talker._0, value)`, and the other seven do the same for their talkers. Being checked and being in the draw pool are one fact. As soon as I want a talker to be checked yet left out of the draw for the moment, I need to separate the two.

A separate choice type, something like a random talker of one sex, is the obvious alternative. I decide against it for two reasons. TargetCRMTrack and MaskingPipesTrack name the selectable types one by one, CustomRandomTalker, RandomTalker and FixedTalker, so a fourth type would not be offered there until both changed. It would also lose the individual boxes, and an experimenter may well want two particular female voices and not all of them. An extra dropdown on the existing choice reaches both tracks and combines with the boxes.

Another way is to filter the result of `GetOptions()` inside `GetTalkers`. That would narrow the reported pool but not the draw, because `GetTalker` goes through `GetSelection()`, which presumably draws from the inherited included set. The two would then disagree. Redrawing in `GetTalker` until a fitting voice comes up is worse, since it interferes with the generation frequency and with Exclude Previous. Narrowing the included set itself keeps both reads consistent and leaves the drawing to the base class.

So the included set should hold the talkers that are both checked and allowed by the filter, and something must remember the checked ones that are not allowed. I keep those in a small set, `_heldBack`. A box then counts as checked when its talker is either included or held back. I prefer this to a complete second copy of the checked talkers: with the filter on Any nothing is ever held back, so each box reads and writes exactly what it does today, whatever the inherited set happens to contain at the start.

All eight boxes go through two helpers. `IsChecked` answers from the two sets. `SetChecked` includes the talker only when the value is true and the filter allows it, holds it back when it is checked but not allowed, and otherwise makes sure it is not held back. Unchecking a held-back talker therefore really unchecks it, and it does not reappear when the filter is widened later.

The filter's setter stores the new value and then passes every talker through `SetChecked` with its own present checked state. `IsChecked` does not look at the filter, so it is safe to ask it after the new value is stored. This also settles the order question. Settings are probably applied property by property, and I do not want to depend on whether the dropdown arrives before or after the boxes. If the filter comes first, each box is sorted as it is written; if it comes last, the setter sorts them all again.

Take all eight boxes checked and a wish for female voices. Today `GetTalkers` returns talkers 0 to 7, and getting 4 to 7 takes four separate writes of false, after which Talker0 to Talker3 all read false. With the filter on Female, the included set becomes 4 to 7, `GetTalkers` returns those four, and Talker0 to Talker3 still read true because those talkers are held back. Setting the filter back to Any returns 0 to 3 to the pool.

Take a smaller case, with only talkers 1 and 5 checked. Today the pool is 1 and 5, and there is no way to get 1 alone except by clearing Talker5. With Male, talker 1 stays included and 5 is held back, so the pool is just 1. If Talker5 is then set to false while Male is active, it leaves the held-back set, and a return to Any gives a pool of 1 only, which is what the user last asked for.

The empty case needs a decision. With only talker 1 checked and the filter on Female, nothing is left to draw. The class already documents that a draw with no talker checked gives `Talker.MAX` and that the list is then empty. I let the new case end in the same state instead of quietly falling back to unfiltered voices, since playing a male voice in a female-only condition would spoil data without anyone noticing. The comments on `GetTalker` and `GetTalkers` have to say this, because checked alone no longer decides the pool.

Exclude Previous needs nothing new. When one checked talker passes the filter, the situation is the same as one checked talker today, and the documented rule that the previous value is removed only while another option remains covers it. Changing the filter also does not replace a talker already drawn; like unchecking, it takes effect from the next draw, and I state that beside the property.

The sex of each talker goes into two lists, taken from the existing labels. Comparing enum values against a midpoint would be shorter, but it would rest on numbering that says nothing about voices. Naming the members makes the mapping plain to check against the labels, and the two lists together also give the setter the talkers it has to go over again.

For the dropdown I follow the pattern in place: an attribute that names a static method, which in turn calls `SelectionValues.Choices`. The header's warning about renaming such methods now covers this one too. The fixed talker's list leaves out a closing MAX through that helper, so the new enum also ends in MAX. Any is the first member and the attribute's default is 0, so a new object and the dropdown agree. Settings saved without this property probably leave it at that default, which keeps their draws unchanged; that loading path is worth checking once.

Tests should pin the pool for each of the three filter values with all boxes checked, and the same outcome whether the filter is set before or after the boxes. They should also show that every box reads back as written under any filter, that unchecking a held-back talker survives a return to Any, and that a filter matching no checked talker gives an empty list and `Talker.MAX`. A last case with the filter never touched should confirm that the pool equals the checked talkers.

@@ -1,9 +1,10 @@
 /*
  * Offers three ways to choose the talker voice and its language behind ITalkerSelection: a fixed
- * talker, any talker drawn at random, or one drawn from the checked talkers. The random kinds
- * inherit their draw from DrawnSelection. GetTalker returns the current draw, and a fresh one at
- * every read when the generation frequency is Immediate. GetTalkers returns the pool a draw may
- * pick from. The Talker and Language dropdown attributes name, as strings, static methods of the
+ * talker, any talker drawn at random, or one drawn from the checked talkers, which a sex filter
+ * can narrow to the male or the female ones. The random kinds inherit their draw from
+ * DrawnSelection. GetTalker returns the current draw, and a fresh one at every read when the
+ * generation frequency is Immediate. GetTalkers returns the pool a draw may pick from. The Talker,
+ * Talker Sex and Language dropdown attributes name, as strings, static methods of the
  * class that list their choices, so renaming one of those methods breaks its dropdown.
  */
 using System.Collections.Generic;
@@ -71,10 +72,23 @@
         List<Talker> ITalkerSelection.GetTalkers() => GetOptions();
     }
 
+    /// <summary>
+    /// Which of the checked talkers a CustomRandomTalker may draw. Any comes first so that it is the
+    /// default; MAX closes the list and is not offered as a choice.
+    /// </summary>
+    public enum TalkerSexFilter
+    {
+        Any,
+        Male,
+        Female,
+        MAX
+    }
+
     [PropertyChoiceTitle("Custom Random Talker")]
-    [PropertyChoiceInfo("One of the checked talkers, drawn anew at the generation frequency; optionally never the same twice in a row.")]
+    [PropertyChoiceInfo("One of the checked talkers, optionally of one sex only, drawn anew at the generation frequency; optionally never the same twice in a row.")]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq123")]
     [BoolDisplay("ExcludePrevious", "Exclude Previous", true)]
+    [EnumDropdownDisplay("TalkerSexFilter", "Talker Sex", 0, "GetTalkerSexFilters")]
     [BoolDisplay("Talker0", "Talker 0 (Male)", true)]
     [BoolDisplay("Talker1", "Talker 1 (Male)", true)]
     [BoolDisplay("Talker2", "Talker 2 (Male)", true)]
@@ -86,65 +100,124 @@
     [EnumDropdownDisplay("TalkerLanguage", "Language", 0, "GetLanguages")]
     public class CustomRandomTalker : CustomRandomSelection<Talker>, ITalkerSelection
     {
-        /// <summary>
-        /// Each check box reads and writes one talker's place in the inherited included set.
-        /// Setting true twice keeps a single entry. Unchecking a talker only removes it from later
-        /// draws; a talker already drawn stays current until the next draw.
+        // These follow the sexes given in the check box labels above.
+        private static readonly List<Talker> MaleTalkers = new List<Talker> { Talker._0, Talker._1, Talker._2, Talker._3 };
+        private static readonly List<Talker> FemaleTalkers = new List<Talker> { Talker._4, Talker._5, Talker._6, Talker._7 };
+
+        // Checked talkers that the sex filter keeps out of the inherited included set.
+        private readonly HashSet<Talker> _heldBack = new HashSet<Talker>();
+
+        private TalkerSexFilter _talkerSexFilter;
+
+        /// <summary>
+        /// Narrows the draw to the checked talkers of one sex and leaves the check boxes as they
+        /// are. It may be set before or after them. A talker already drawn stays current until the
+        /// next draw.
+        /// </summary>
+        [DisplayInputField("TalkerSexFilter")]
+        public TalkerSexFilter TalkerSexFilter
+        {
+            get => _talkerSexFilter;
+            set
+            {
+                _talkerSexFilter = value;
+                MaleTalkers.ForEach(x => SetChecked(x, IsChecked(x)));
+                FemaleTalkers.ForEach(x => SetChecked(x, IsChecked(x)));
+            }
+        }
+
+        /// <summary>
+        /// Each check box reads and writes whether one talker is checked. A checked talker is in the
+        /// inherited included set, or held back while the sex filter leaves it out. Setting true
+        /// twice keeps a single entry. Unchecking a talker only removes it from later draws; a
+        /// talker already drawn stays current until the next draw.
         /// </summary>
         [DisplayInputField("Talker0")]
         public bool Talker0
         {
-            get => Includes(Talker._0);
-            set => Include(Talker._0, value);
+            get => IsChecked(Talker._0);
+            set => SetChecked(Talker._0, value);
         }
 
         [DisplayInputField("Talker1")]
         public bool Talker1
         {
-            get => Includes(Talker._1);
-            set => Include(Talker._1, value);
+            get => IsChecked(Talker._1);
+            set => SetChecked(Talker._1, value);
         }
 
         [DisplayInputField("Talker2")]
         public bool Talker2
         {
-            get => Includes(Talker._2);
-            set => Include(Talker._2, value);
+            get => IsChecked(Talker._2);
+            set => SetChecked(Talker._2, value);
         }
 
         [DisplayInputField("Talker3")]
         public bool Talker3
         {
-            get => Includes(Talker._3);
-            set => Include(Talker._3, value);
+            get => IsChecked(Talker._3);
+            set => SetChecked(Talker._3, value);
         }
 
         [DisplayInputField("Talker4")]
         public bool Talker4
         {
-            get => Includes(Talker._4);
-            set => Include(Talker._4, value);
+            get => IsChecked(Talker._4);
+            set => SetChecked(Talker._4, value);
         }
 
         [DisplayInputField("Talker5")]
         public bool Talker5
         {
-            get => Includes(Talker._5);
-            set => Include(Talker._5, value);
+            get => IsChecked(Talker._5);
+            set => SetChecked(Talker._5, value);
         }
 
         [DisplayInputField("Talker6")]
         public bool Talker6
         {
-            get => Includes(Talker._6);
-            set => Include(Talker._6, value);
+            get => IsChecked(Talker._6);
+            set => SetChecked(Talker._6, value);
         }
 
         [DisplayInputField("Talker7")]
         public bool Talker7
         {
-            get => Includes(Talker._7);
-            set => Include(Talker._7, value);
+            get => IsChecked(Talker._7);
+            set => SetChecked(Talker._7, value);
+        }
+
+        /// <summary>
+        /// Lists every TalkerSexFilter except the closing MAX.
+        /// </summary>
+        public static List<ValueNamePair> GetTalkerSexFilters() =>
+            SelectionValues.Choices<TalkerSexFilter>(x => x == TalkerSexFilter.Any ? "Any" : x + " only");
+
+        private bool IsChecked(Talker talker) => Includes(talker) || _heldBack.Contains(talker);
+
+        private void SetChecked(Talker talker, bool value)
+        {
+            bool allowed = PassesFilter(talker);
+            Include(talker, value && allowed);
+
+            if (value && !allowed)
+                _heldBack.Add(talker);
+            else
+                _heldBack.Remove(talker);
+        }
+
+        private bool PassesFilter(Talker talker)
+        {
+            switch (_talkerSexFilter)
+            {
+                case TalkerSexFilter.Male:
+                    return MaleTalkers.Contains(talker);
+                case TalkerSexFilter.Female:
+                    return FemaleTalkers.Contains(talker);
+                default:
+                    return true;
+            }
         }
 
         [DisplayInputField("TalkerLanguage")]
@@ -155,14 +228,15 @@
         TalkerLanguage ITalkerSelection.GetTalkerLanguage() => TalkerLanguage;
 
         /// <summary>
-        /// With no talker checked, the draw gives Talker.MAX. With one checked, Exclude Previous
-        /// still returns that one, because the previous value is only removed while another option
-        /// remains.
+        /// With no talker checked, or none of the checked ones passing the sex filter, the draw gives
+        /// Talker.MAX. With one left to draw, Exclude Previous still returns that one, because the
+        /// previous value is only removed while another option remains.
         /// </summary>
         Talker ITalkerSelection.GetTalker() => GetSelection();
 
         /// <summary>
-        /// Only the checked talkers, in enum order; the list is empty when none is checked.
+        /// Only the checked talkers that pass the sex filter, in enum order; the list is empty when
+        /// there is none.
         /// </summary>
         List<Talker> ITalkerSelection.GetTalkers() => GetOptions();
     }
